The knight's shield soaks up any number of blows with no consequence, so striking it head-on achieves nothing and the only frontal opening is the recovery after its own swing. Sustained pressure should pay off. Three separate blows on the shield in fairly quick succession should break the guard. The knight then reels in place for a moment with the shield down, any swing cut short, and can be wounded from the front. A single swing must not count several times, the breaking blow itself must not wound, a pause should restore the guard, and a dying knight must still die.

In `Hurt`, the first test asks whether the source rectangle intersects `shield.collisionBounds`, and if it does the method returns false at once. Nothing is remembered about the blow. The hundredth hit on the shield is treated exactly like the first, and the class summary says as much: hits land only from behind, from above or below the shield, or during recovery.

That makes the front of the knight a wall rather than a defence. A player who presses forward gets no reward for timing or persistence, and the only frontal opening is the one the knight grants after its own swing. I want the shield to stay strong against a stray blow but give way under a sustained exchange, which means the knight has to keep some memory of what it has blocked.

The smallest memory that does this is a count of blocked blows plus the number of frames since the last counted one. The second number does two jobs. Below 20 frames, a touch on the shield is treated as the same swing and ignored. At 180 frames or more, the exchange is considered over and the count starts again from zero. Keeping one timer for both avoids a cooldown and a regeneration counter that could drift apart.

The 20-frame interval matters because `Hurt` takes a rectangle, and a weapon probably overlaps the shield for several consecutive frames of a swing. Counting every call would break a strength of 3 on the third frame of the very first blow. With the interval, a swing that touches the shield for 12 frames counts once. A source held against the shield for 50 frames without a gap counts at frames 0, 20 and 40 and does break the guard, which I accept as real sustained pressure.

Take three blows of 4 damage on the shield at frames 0, 40 and 80, against a knight with 8 HP. Under the present lines all three return false, and the knight is in the same condition as before, as it would be after thirty. With the new behaviour the first two also do nothing visible, and the third sends the knight into a stagger with HP still at 8. A frontal blow at frame 110, which the shield would have stopped before, now reaches the body and leaves 4.

Now space them at frames 0, 40 and 240. The gap before the last one is 200 frames, past the 180 limit, so the count returns to zero and that blow becomes the first of a new exchange. The timer starts at 180 for a fresh knight, so the very first block is accepted and begins a clean count rather than being mistaken for a repeat.

The stagger needs a state of its own rather than a jump into recover. The recover animation uses the wide 228×128 frames that belong with the attack rows, so entering it from a plain stand would probably look like the end of a swing that never happened. The hurt row is a single 98×90 frame, and holding it for 90 ticks reads as reeling without new artwork. It is registered under its own name because the states and animations here share names, and `ChangeState` probably selects the animation by that name.

Lowering the shield is mostly solved already. Past its early return for the late attack frames, `CalculateCollisionBounds` positions the shield unless the state is recover, so adding stagger to that condition is enough to keep it down for the duration. I considered toggling `isSolid` on the shield as well, but a second switch for the same fact would have to be restored on every way out of the state, so I prefer the box alone to decide.

The blow that breaks the guard needs care. It is a block, so it returns false without touching HP, but the shield box goes empty soon afterwards while the same swing may still be overlapping. Without protection the tail of that swing would wound the body. I therefore ignore hits while the knight staggers and fewer than 20 frames have passed since the counted block. I could set `invulTime` instead, but its countdown probably lives in the base class and may have other effects, while the frame counter is already here. About 70 of the 90 ticks remain as a usable opening.

A dying knight is the case that would go badly wrong. Only recover lowers the shield today, so it is still up during the hurt state and can still be struck. If a third blocked blow landed then, switching to stagger would pull the knight out of its death and leave it standing with negative HP. Wear is therefore ignored entirely in the hurt state, and the shield goes on absorbing blows there as it does now.

The break can arrive in any other state that keeps the shield up, so it has to leave the knight tidy. It resets `attackCounter` to 60 so that a knight whose countdown had nearly expired does not swing the instant it recovers. It clears `attackBounds`, since the swing may be cut short. It also turns `invertAnimation` off, because an animation left running backwards might never report that it has finished, and the stagger waits on exactly that report. The stagger handler holds `Velocity.X` at zero, because a knight caught walking would otherwise probably keep sliding.

When the stagger animation finishes, the knight goes to idle2 rather than idle. It has just been struck three times, so returning it to a state that waits to notice the hero would be wrong. For feedback, the break sets the same 10-frame tint that a wound uses and shakes the camera with `ShakeCamera(10, 2)`. Ordinary blocks stay silent: tinting them would suggest damage that did not happen, and I would rather not introduce a sound asset for this.

The comments that describe the old rules have to move too. The class summary should list the stagger among the openings, the recover summary can no longer call itself the only frontal opening, and the summary on `Hurt` cannot say that shield hits do nothing. The signature of `Hurt` stays as it is and it still returns false on a block, so whatever strikes the knight needs no change.

A test should pin five things: three blows at least 20 and under 180 frames apart break the guard with HP untouched; repeated touches within 20 frames count once; a gap of 180 frames or more restarts the count; a hit in the first 20 frames of the stagger is ignored and a later one wounds; and blows on the shield in the hurt state never change the state. Whether 90 ticks and three blows feel right is a matter of tuning, which is why the strength and the two time limits are named constants.

@@ -18,10 +18,39 @@
 {
     /// <summary>
     /// Enemy with 8 HP whose front is covered by a separate shield object, so hits only land from
-    /// behind, from above or below the shield, or during recovery.
+    /// behind, from above or below the shield, during recovery, or while the knight staggers after
+    /// its guard has been broken.
     /// </summary>
     class Knight : Enemy
     {
+        /// <summary>
+        /// Number of blocked blows in one exchange that breaks the guard. The breaking blow is
+        /// itself still blocked.
+        /// </summary>
+        const int GuardStrength = 3;
+
+        /// <summary>
+        /// Frames that must pass before another touch on the shield counts as a new blow, so one
+        /// swing that overlaps the shield for several frames wears the guard only once.
+        /// </summary>
+        const int BlockInterval = 20;
+
+        /// <summary>
+        /// Frames without a counted block after which the guard is back to full strength.
+        /// </summary>
+        const int GuardResetTime = 180;
+
+        /// <summary>
+        /// Blows counted against the guard in the current exchange.
+        /// </summary>
+        int blockedHits;
+
+        /// <summary>
+        /// Frames since the last counted block. It starts at GuardResetTime so that the first blow
+        /// always counts.
+        /// </summary>
+        int framesSinceBlock = GuardResetTime;
+
         /// <summary>
         /// Owned by this knight: created and added to the scene in the constructor, positioned in
         /// CalculateCollisionBounds and killed in UpdateHurt.
@@ -63,6 +92,8 @@
             animation.AddAnimationC("attack", 114 * 2, 64 * 2, 14, 7, Animation.LoopType.FixedLastFrame, 0, 90 * 4, 30, -19);
             animation.AddAnimationC("recover", 114 * 2, 64 * 2, 12, 7, Animation.LoopType.FixedLastFrame, 0, 64 * 2 * 2 + 90 * 4, 30, -19);
             animation.AddAnimationC("hurt", 98, 90, 1, 36, Animation.LoopType.FixedLastFrame, 0, 64 * 2 * 4 + 90 * 4);
+            // Stagger holds the hurt frame for 90 ticks, which is how long the guard stays down.
+            animation.AddAnimationC("stagger", 98, 90, 1, 90, Animation.LoopType.FixedLastFrame, 0, 64 * 2 * 4 + 90 * 4);
             #endregion
 
             #region States
@@ -71,6 +102,7 @@
             AddState("walk", UpdateWalk);
             AddState("attack", UpdateAttack);
             AddState("recover", UpdateRecover);
+            AddState("stagger", UpdateStagger);
             AddState("hurt", UpdateHurt);
             // A new knight starts passive and waits in idle until the hero enters its view box.
             ChangeState("idle");
@@ -321,8 +353,21 @@
         }
 
         /// <summary>
-        /// Recover leaves the shield box empty (see CalculateCollisionBounds), so this is the
-        /// opening in which the knight can be hit from the front.
+        /// The knight reels in place with its shield down until the stagger animation ends. It does
+        /// not turn, so the hero may also use the time to get behind it.
+        /// </summary>
+        void UpdateStagger()
+        {
+            Velocity.X = 0;
+            if (animation.currentAnimation.isFinished)
+            {
+                ChangeState("idle2");
+            }
+        }
+
+        /// <summary>
+        /// Recover leaves the shield box empty (see CalculateCollisionBounds), so the knight can be
+        /// hit from the front here without its guard having been broken first.
         /// </summary>
         void UpdateRecover()
         {
@@ -343,13 +388,60 @@
         }
 
         /// <summary>
-        /// Hits whose source rectangle touches the shield box do nothing, including the tint. HP
-        /// must fall below zero before the knight dies: from 8, two 4-damage hits leave 0, and a
-        /// third sends it to hurt.
+        /// Counts a blow that landed on the shield and breaks the guard once GuardStrength blows
+        /// have been blocked without a pause of GuardResetTime between them.
+        /// </summary>
+        void WearGuard()
+        {
+            // The shield stays up while the knight is dying. Breaking the guard then would pull it
+            // out of the hurt state and keep it alive.
+            if (currentState.name == "hurt" || framesSinceBlock < BlockInterval)
+            {
+                return;
+            }
+            if (framesSinceBlock >= GuardResetTime)
+            {
+                blockedHits = 0;
+            }
+            framesSinceBlock = 0;
+            blockedHits++;
+            if (blockedHits >= GuardStrength)
+            {
+                BreakGuard();
+            }
+        }
+
+        /// <summary>
+        /// Sends the knight into stagger from whatever it was doing, including a swing.
+        /// </summary>
+        void BreakGuard()
+        {
+            blockedHits = 0;
+            // A full countdown keeps the knight from swinging the moment it recovers.
+            attackCounter = 60;
+            attackBounds = Rectangle.Empty;
+            // Stagger waits for its animation to finish, so it must not play backwards.
+            animation.invertAnimation = false;
+            tintTimer = 10;
+            Sandbox.Self.cameraManager.ShakeCamera(10, 2);
+            ChangeState("stagger");
+        }
+
+        /// <summary>
+        /// Hits whose source rectangle touches the shield box cost no HP and only wear the guard
+        /// down. HP must fall below zero before the knight dies: from 8, two 4-damage hits leave 0,
+        /// and a third sends it to hurt.
         /// </summary>
         public override bool Hurt(int damage, Rectangle source, int invulTime = 0)
         {
             if(shield.collisionBounds.Intersects(source))
+            {
+                WearGuard();
+                return false;
+            }
+            // The blow that broke the guard was still a block, so the rest of that swing must not
+            // wound the knight once the shield is down.
+            if(currentState.name == "stagger" && framesSinceBlock < BlockInterval)
             {
                 return false;
             }
@@ -378,6 +470,7 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            framesSinceBlock++;
         }
 
         public override void CalculateCollisionBounds()
@@ -391,7 +484,8 @@
             }
             collisionBounds = new Rectangle(ExtensionMethods.intX(Position), ExtensionMethods.intY(Position) + 12, 50, 65).CenterOnTopLeft();
 
-            if (currentState.name != "recover")
+            // The shield is down in recover and stagger, and up in every other state.
+            if (currentState.name != "recover" && currentState.name != "stagger")
             {
                 // The 8 px wide shield is mirrored about Position.X: its near edge is 30 px to the
                 // right, or, facing left, it spans -38 to -30. It starts 20 px above Position.Y
